When an invoice row has no SAT product or unit key, the query that reads the invoice's own rows returns it empty, even though the linked article may have the right key. In the linked-sales query, a product key stored as spaces also passes through, because only NULL gets the default there. Invoice rows should use their own key first, then the article's, then the generic 01010101 or H87. Sale rows should treat blank article keys like missing ones. Keys should come back without surrounding spaces, and a filled key must still win.

The SELECT for an invoice's own rows takes fd.ClaveProdServ and fd.ClaveUnidad exactly as stored. Nothing in that query looks at the article for either key, although the same query can already join Articulos through IdArticulo. A row saved without keys therefore leaves the query with NULL or blank keys while the catalogue row beside it may hold good ones. The generic product key is a poor substitute when a real classification exists.

The sales query has a narrower gap. It wraps a.ClaveProdServSAT in ISNULL with '01010101', and ISNULL reacts only to NULL. An article whose key column holds an empty string or a few spaces passes straight through. The unit key comes from CfdiSchemaResolver.ObtenerExpresionClaveUnidad and is selected as returned, so whether a blank is handled there depends on the resolver. The header comment promises that blank SAT keys fall back to fixed defaults, and this query does not keep that promise for the product key.

The description already shows the shape I want: the row's own text first, the article's text next, and a literal last. I apply the same order to both keys on invoice rows. The stored value stays first because someone may have set it for that invoice on purpose, and a catalogue change made later must not rewrite it. Only a missing or blank value gives way to the article.

I keep the resolution in SQL instead of adding article columns and choosing between them in the reader loop. The column names ClaveProdServ and ClaveUnidad stay in the result, so the code that reads them by name needs no new fields. It also leaves one place per query that decides the key, next to the other expressions built from probes.

Both queries need the same three steps per candidate: trim, turn blank into NULL, and give it the database collation. Writing that out for two keys in two queries invites one copy to drift. A small private helper, ExprClaveSat, takes the default and the candidate expressions in order and returns a COALESCE. The two defaults become constants beside it, so the two queries cannot disagree about them. The class is partial, so I pick specific names to keep a clash with another part unlikely.

The schema probing has to stay honest. IdArticulo on the detail and the text columns on Articulos are already probed, so ClaveProdServSAT gets a probe as well, and the product fallback is used only when both the link column and that key column exist. On a database without them, the expression has a single candidate, the detail's own key, followed by the default. The query never names an article column that the probe failed to find.

The join condition matters just as much. Today Articulos is joined only when IdArticulo exists and the article has Nombre or Descripcion. With the key fallback, alias a may also be needed when ClaveProdServSAT is the only one of the three present. I put that condition in one flag, unirArticulo, and use it for the join and for the unit fallback. The product fallback requires IdArticulo and ClaveProdServSAT, which implies the flag, so every use of alias a has its join.

For the unit key I reuse the resolver with alias a, as the sales query does, instead of guessing which unit column the catalogue has. It probably ends in a default of its own, and in that case the literal H87 I place last is merely a guard. That is harmless: the invoice row's unit still comes first, and the resolver's result is consulted only when that unit is missing or blank. The exact expression the resolver returns is still worth checking, since I now wrap it in LTRIM and RTRIM.

Take an invoice row with ClaveProdServ of two spaces, linked to an article whose ClaveProdServSAT is '43211500'. Under the present SELECT the column comes back as the two spaces. Under the new expression, NULLIF turns the spaces into NULL, COALESCE moves on to the article, and the column is '43211500'. If the row itself holds '50202306', the answer is '50202306' both before and after, because the first candidate is filled.

Now take a sale row whose article has ClaveProdServSAT equal to an empty string. ISNULL sees a non-NULL value, so the present query returns the empty string; the new one returns '01010101'. A sale line with no matching article has NULL in that column because of the LEFT JOIN, and it gives '01010101' under both forms. The default that already works for missing articles is kept.

Trimming has one visible side effect: a key stored with surrounding spaces now comes back without them, in both queries. I accept that, since a SAT key has no meaningful spaces and a padded one is probably rejected or mismatched later anyway. LTRIM and RTRIM are used in the plain form that removes spaces, so a key made of a tab would still count as filled. I do not try to validate keys against the catalogue here; that is a different job.

A row with a NULL IdArticulo, or one pointing at an article that no longer exists, finds no match in the LEFT JOIN. Its article product key is NULL and the row ends at the generic key instead of disappearing. The two keys are resolved independently, so a row with its own product key and no unit keeps the former and takes only the unit from the catalogue. That seems right, because each gap is filled without touching what was entered.

Nothing changes for callers in how they ask. LeerConceptosDesdeFactura is called with just the invoice id, both for the invoice itself and for an origin invoice, and that signature stays. What they notice is a more specific key on rows that lacked one. The comment on the join, the one on the sales defaults and the header summary would become wrong or incomplete, so I bring them in line with the new order.

Tests should pin the order for both invoice keys: own value, article value, default, with NULL and with blanks at each level. One case needs a schema where Articulos has ClaveProdServSAT but neither text column, to prove the alias is joined, and another needs a detail table without IdArticulo. On the sales side, a blank product key and a missing article should both give '01010101'. The helper itself is plain string building, so one candidate and two candidates are enough to cover it.

@@ -4,8 +4,10 @@
  * FacturasVentas. Each SELECT is assembled at run time from schema probes made with ColumnaExiste
  * and TablaExiste, so every optional column becomes either a real column reference or a typed NULL
  * or default, and one reader loop fits every schema variant. Quantities, prices, discounts,
- * amounts and IVA are stored as absolute values, and blank SAT keys or IEPS factor types fall back
- * to fixed defaults. The sales path can filter out provider amounts and consolidate rows per
+ * amounts and IVA are stored as absolute values, and blank IEPS factor types fall back to a fixed
+ * default. A missing or blank SAT key on an invoice row is taken from its article before the fixed
+ * default applies; a sale row uses the article's key or that same default. The sales path can
+ * filter out provider amounts and consolidate rows per
  * ticket. Small helpers report whether an invoice is partial, stamps with its own detail or covers
  * a provider amount, and parse yes/no configuration strings.
  */
@@ -35,6 +37,13 @@
             bool tieneNoIdentificacion = ColumnaExiste("dbo.FacturasDetalle", "NoIdentificacion");
             bool tieneArtNombre = ColumnaExiste("dbo.Articulos", "Nombre");
             bool tieneArtDescripcion = ColumnaExiste("dbo.Articulos", "Descripcion");
+            bool tieneArtClaveProdServ = ColumnaExiste("dbo.Articulos", "ClaveProdServSAT");
+
+            // The article can be consulted only when the detail row links to it and the catalog
+            // has at least one of the columns used below. The join and every expression on alias a
+            // depend on this flag or on a stricter condition.
+            bool unirArticulo = tieneIdArticulo
+                && (tieneArtNombre || tieneArtDescripcion || tieneArtClaveProdServ);
 
             bool detTieneObjetoImp = ColumnaExiste("dbo.FacturasDetalle", "ObjetoImp");
             // Either spelling of the column counts as present; the expression at the next step
@@ -93,9 +102,25 @@
             // 'Tornillo', which gives 'Tornillo'.
             string exprDescripcion = $"COALESCE({exprDescBase}, {exprDescDesdeArticulo}, 'Concepto')";
 
-            // The join is added under the same conditions that make exprDescDesdeArticulo
-            // reference alias a, so the alias is present whenever the query uses it.
-            string joinArticulo = (tieneIdArticulo && (tieneArtNombre || tieneArtDescripcion))
+            // The key stored on the detail row always wins; the article's key is used only when
+            // that one is NULL or blank, and the generic key comes last. Example: detail key '  '
+            // and article key '43211500' give '43211500'.
+            string exprClaveProdServ = (tieneIdArticulo && tieneArtClaveProdServ)
+                ? ExprClaveSat(ClaveProdServPorOmision, "fd.ClaveProdServ", "a.ClaveProdServSAT")
+                : ExprClaveSat(ClaveProdServPorOmision, "fd.ClaveProdServ");
+
+            // The unit key follows the same order. The article's unit comes from the same schema
+            // resolver that the sales reader uses, built against alias a.
+            string exprClaveUnidad = unirArticulo
+                ? ExprClaveSat(
+                    ClaveUnidadPorOmision,
+                    "fd.ClaveUnidad",
+                    CfdiSchemaResolver.ObtenerExpresionClaveUnidad("a"))
+                : ExprClaveSat(ClaveUnidadPorOmision, "fd.ClaveUnidad");
+
+            // The description and both SAT keys may reference alias a, and all of them do so only
+            // when unirArticulo is true, so the alias is present whenever the query uses it.
+            string joinArticulo = unirArticulo
                 ? " LEFT JOIN Articulos a ON a.IdArticulo = fd.IdArticulo"
                 : string.Empty;
 
@@ -112,7 +137,8 @@
             string q =
                 "SELECT " + exprDescripcion + " AS Descripcion, fd.Cantidad, fd.ValorUnitario, " +
                 "       fd.Descuento, fd.Importe, fd.IVA, " +
-                "       fd.ClaveProdServ, fd.ClaveUnidad, " +
+                "       " + exprClaveProdServ + " AS ClaveProdServ, " +
+                "       " + exprClaveUnidad + " AS ClaveUnidad, " +
                 "       " + exprNoId + " AS NoIdentificacion, " +
                 "       " + exprObjetoImp + " AS ObjetoImp, " +
                 "       " + exprTasaTrasIva + " AS TasaTrasladoIva, " +
@@ -284,20 +310,23 @@
             string exprNoId = ventasTieneFolio ? "v.Folio" : "CAST(fv.IdVenta AS NVARCHAR(50))";
             string joinVenta = ventasTieneFolio ? " INNER JOIN Ventas v ON v.IdVenta = fv.IdVenta" : string.Empty;
 
-            // The unit key expression is built against alias a, which matches the Articulos join
-            // in the query.
-            string exprClaveUnidadArtFv = CfdiSchemaResolver.ObtenerExpresionClaveUnidad("a");
+            // Both SAT key expressions are built against alias a, which matches the Articulos join
+            // in the query. A blank key in the catalog counts as missing, the same as NULL.
+            string exprClaveProdServArtFv = ExprClaveSat(ClaveProdServPorOmision, "a.ClaveProdServSAT");
+            string exprClaveUnidadArtFv = ExprClaveSat(
+                ClaveUnidadPorOmision,
+                CfdiSchemaResolver.ObtenerExpresionClaveUnidad("a"));
 
             // Detail rows join with INNER, so only sales that have detail lines appear. Articulos
             // joins with LEFT, so lines without an article still return with NULL article data.
-            // ClaveProdServ gets its default in SQL through ISNULL. When excluirMontoProveedor is
+            // Both SAT keys get their default in SQL through ExprClaveSat. When excluirMontoProveedor is
             // true, the FacturaRecarga condition on alias a filters the lines. Rows are ordered by
             // sale and then by line.
             string q =
                 "SELECT " + exprDescripcion + " AS Descripcion, dv.Cantidad, dv.PrecioUnitario, " +
                 "       dv.Descuento, dv.Subtotal, dv.IVA, " +
                 "       " + exprNoId + " AS TicketFolio, " +
-                "       ISNULL(a.ClaveProdServSAT, '01010101') AS ClaveProdServ, " +
+                "       " + exprClaveProdServArtFv + " AS ClaveProdServ, " +
                 "       " + exprClaveUnidadArtFv + "                       AS ClaveUnidad, " +
                 "       " + exprFiscalObjetoImp + " AS ObjetoImp, " +
                 "       " + exprFiscalTasaIva + " AS TasaTrasladoIva, " +
@@ -372,6 +401,27 @@
             }
         }
 
+        // Claves SAT genéricas para renglones sin clave propia ni de catálogo.
+        private const string ClaveProdServPorOmision = "01010101";
+        private const string ClaveUnidadPorOmision = "H87";
+
+        /// <summary>
+        /// Builds the SQL expression that yields the first SAT key that is neither NULL nor blank,
+        /// trimmed, or the given default when no candidate has one. The candidates are SQL
+        /// expressions written in this code, in order of preference, never user input.
+        /// </summary>
+        private static string ExprClaveSat(string clavePorOmision, params string[] candidatas)
+        {
+            var partes = new List<string>();
+            // The COLLATE clause gives every COALESCE operand the same collation, as in the
+            // description expressions.
+            foreach (string candidata in candidatas)
+                partes.Add($"NULLIF(LTRIM(RTRIM({candidata})) COLLATE DATABASE_DEFAULT, '')");
+
+            partes.Add($"'{clavePorOmision}'");
+            return "COALESCE(" + string.Join(", ", partes) + ")";
+        }
+
         internal static List<ConceptoFiscalData> ConsolidarConceptosGlobalPorTicket(List<ConceptoFiscalData> renglones)
         {
             // Forwards the rows unchanged to CfdiAgregacion and exposes its result internally.
